The input tests only check inputs that change once and then settle. Three cases that change across frames are untested. A mouse button held over several frames is never checked for reading Once only in its first frame, or for a drag showing its movement. A combined modifier held through both of its sides is never checked to stay held when only one side is released. An attached joystick is never changed while the run is going. These are the cases where per-frame bookkeeping tends to break, so each should be pinned down by a test.

The test class drives the input layer by calling the DirectInput device's Press, Release, PressMouse, ReleaseMouse and MoveMouse inside a Probe callback, and Attach before Run, then reads EasyInput on later frames. Each test follows the same rule: a change made in frame n is asserted from frame n+1 on. The existing tests cover a held keyboard key in detail, a switch from one Shift to the other, a mouse click within one frame, and a joystick whose state is fixed before the run starts.

Several cases that depend on state carried across frames are never touched, so I'll add cases rather than change any existing check.

The mouse test presses and releases button 1 in the same frame, and it only ever sees a Once. Nothing checks that a mouse button held over several frames reads Once in its first frame and then only Always, or that Always drops after the release. The keyboard test covers that pattern for the A key, but mouse buttons are probably tracked through a separate path. The movement check also stops at "5, -3, 120 then zeros". It never shows that a drag made while a button is held reports its delta in the same frame as the button's Once.

I'll extend that test rather than write a new one, because its frames 0 to 2 already set up the "nothing moved" baseline I want to build on. The Probe count goes from 3 to 6. Frame 2 keeps its two existing assertions, and after them it presses button 0 and moves by -2, 4, 0. Frame 3 expects button 0 to be Once and Always, with the mouse values -2, 4, 0. Frame 4 expects Always without Once and the values back at 0, 0, 0, then releases the button. Frame 5 expects button 0 not Always. The comment in frame 1 still holds: the values read 0 a frame after nothing moved. Frame 4 now confirms this a second time.

For the combined modifiers, the Shift test switches sides by releasing the right key and pressing the left one in the same frame. It shows that a side switch raises no new Once. It doesn't cover both sides held at once with only one released, which is the case that would catch an implementation that clears the combined key whenever either side goes up. Folding that into the Shift test would mean changing its frame 1 assertion that Alt is not held, and that would loosen an existing check. So I'll write a separate test around Alt, which is currently only asserted to be off.

In that new test, frame 0 presses LeftAlt, RightAlt and RightControl. Frame 1 expects EasyKey.Alt to be Once and Always, Control to be Always and Shift not, then releases LeftAlt. Frame 2 expects Alt still Always but not Once, then releases RightAlt and RightControl. Frame 3 expects neither Alt nor Control to be held. Using RightControl also checks the right-hand Control mapping, since the Shift test only presses LeftControl. The key names LeftAlt, RightAlt and RightControl come from the same DirectInput Key enum the file already uses. EasyKey.Alt has to map from some Alt keys, so they are very probably defined alongside LeftShift and RightShift.

Here is an example with the current behaviour versus a faulty one. If the combined state were computed as "last side event wins", releasing LeftAlt in frame 1 would make frame 2 read Alt as not Always, even though RightAlt is still down. The new assertion in frame 2 would fail on that. Under a correct OR of both sides, frame 2 reads Always and frame 3 reads released.

The joystick test sets axes and buttons once, between the Probe constructor and Run. It reads them in frame 1 and checks nothing that changes over time. Nothing shows that an axis moved during the run is picked up the next frame, or that a joystick button gets Once semantics like keys and mouse buttons. The test's own comment says the stick is attached after the Probe constructor has run ReleaseAll, which would probably drop it. A test that changes the stick from inside the callback therefore needs the stick in scope before it exists.

C# only lets a lambda read a captured local that is definitely assigned where the lambda is created. So the new test declares the Joystick as null first, builds the Probe, and then assigns the result of Attach(2). By the time the callback runs in frame 0, the variable holds the attached stick. The new test starts axis 0 at 0.5 before the run. In frame 0 it sets axis 0 to 1 and presses button 0. Frame 1 expects X at 1000 and button 0 Once and Always, then moves axis 0 to 0.25. Frame 2 expects X at -500, button 0 Always without Once, then lets the button go. Frame 3 expects button 0 not Always.

The -500 follows from the mapping the existing test already pins. 0 gives -1000, 0.5 gives 0, 1 gives 1000 and 0.75 gives 500, so the map is linear with a slope of 2000 per unit. That puts 0.25 at -1000 + 500 = -500.

I'll avoid asserting anything in frame 0 of the joystick test. The existing test only reads values from frame 1, which suggests the first poll may not have happened yet when frame 0's callback runs. Asserting there would rest on an assumption the file gives no support for. For the same reason I won't assert Const or Accel timing for mouse or joystick buttons. The first test pins the 10-frame rhythm only for keyboard keys, and it isn't clear those counters are shared.

I'll dispose the joystick test's probe with a using block, the same way the existing joystick test does, since that's how the file treats a probe with an attached device. The two keyboard and mouse tests keep the plain new Probe(...).Run() form the file uses elsewhere.

I considered testing two joysticks attached at once, but the file only shows Joys through an indexer and Assert.Single. Its count property and the order of attachment aren't pinned anywhere, so that case would rest on guesses. I also considered two MoveMouse calls within one frame, but whether they add up isn't stated anywhere. Both of those are better left until the behaviour is decided. The header comment still describes the file accurately, so it stays as it is.

@@ -70,9 +70,45 @@
 		}
 
 		[Fact]
+		public void TheCombinedKeyStaysHeldUntilBothSidesAreReleased()
+		{
+			// With both Alt keys down, releasing one side keeps the combined EasyKey.Alt held
+			// without a new Once. It reads released only once the other side is let go too.
+			new Probe(4, (window, frame) =>
+			{
+				EasyKeysState keys = window.Input.Keys;
+				switch (frame)
+				{
+					case 0:
+						DirectInput.Device.Press(DirectInput.Key.LeftAlt);
+						DirectInput.Device.Press(DirectInput.Key.RightAlt);
+						DirectInput.Device.Press(DirectInput.Key.RightControl);
+						break;
+					case 1:
+						Assert.True(keys[EasyKey.Alt].Once);
+						Assert.True(keys[EasyKey.Alt].Always);
+						Assert.True(keys[EasyKey.Control].Always);
+						Assert.False(keys[EasyKey.Shift].Always);
+						DirectInput.Device.Release(DirectInput.Key.LeftAlt);
+						break;
+					case 2:
+						Assert.True(keys[EasyKey.Alt].Always);
+						Assert.False(keys[EasyKey.Alt].Once);
+						DirectInput.Device.Release(DirectInput.Key.RightAlt);
+						DirectInput.Device.Release(DirectInput.Key.RightControl);
+						break;
+					case 3:
+						Assert.False(keys[EasyKey.Alt].Always);
+						Assert.False(keys[EasyKey.Control].Always);
+						break;
+				}
+			}).Run();
+		}
+
+		[Fact]
 		public void MouseButtonsAndMovement()
 		{
-			new Probe(3, (window, frame) =>
+			new Probe(6, (window, frame) =>
 			{
 				EasyInput input = window.Input;
 				switch (frame)
@@ -94,6 +130,24 @@
 					case 2:
 						Assert.False(input.MouseButtons[1].Always);
 						Assert.Equal(new[] { 0, 0, 0 }, new[] { input.MouseX.Value, input.MouseY.Value, input.MouseZ.Value });
+						// Button 0 is pressed and held while the mouse is dragged.
+						DirectInput.Device.PressMouse(0);
+						DirectInput.Device.MoveMouse(-2, 4, 0);
+						break;
+					case 3:
+						Assert.True(input.MouseButtons[0].Once);
+						Assert.True(input.MouseButtons[0].Always);
+						Assert.Equal(new[] { -2, 4, 0 }, new[] { input.MouseX.Value, input.MouseY.Value, input.MouseZ.Value });
+						break;
+					case 4:
+						// A button held over several frames reads Once only in the first of them.
+						Assert.False(input.MouseButtons[0].Once);
+						Assert.True(input.MouseButtons[0].Always);
+						Assert.Equal(new[] { 0, 0, 0 }, new[] { input.MouseX.Value, input.MouseY.Value, input.MouseZ.Value });
+						DirectInput.Device.ReleaseMouse(0);
+						break;
+					case 5:
+						Assert.False(input.MouseButtons[0].Always);
 						break;
 				}
 			}).Run();
@@ -126,5 +180,43 @@
 			// joystick.
 			Assert.Single(probe.Input.Joys);
 		}
+
+		[Fact]
+		public void JoystickChangesDuringTheRunShowFromTheNextFrame()
+		{
+			// The stick is attached after the Probe constructor, as above, and changed from inside
+			// the frames. A button held over several frames reads Once only in the first of them.
+			DirectInput.Joystick stick = null;
+			Probe probe = new Probe(4, (window, frame) =>
+			{
+				EasyJoyState joy = window.Input.Joys[0];
+				switch (frame)
+				{
+					case 0:
+						stick.Axes[0] = 1;
+						stick.Buttons[0] = true;
+						break;
+					case 1:
+						Assert.Equal(1000, joy.X.Value);
+						Assert.True(joy.Buttons[0].Once);
+						Assert.True(joy.Buttons[0].Always);
+						stick.Axes[0] = 0.25f;
+						break;
+					case 2:
+						Assert.Equal(-500, joy.X.Value);
+						Assert.False(joy.Buttons[0].Once);
+						Assert.True(joy.Buttons[0].Always);
+						stick.Buttons[0] = false;
+						break;
+					case 3:
+						Assert.False(joy.Buttons[0].Always);
+						break;
+				}
+			});
+			stick = DirectInput.Device.Attach(2);
+			stick.Axes[0] = 0.5f;
+			using (probe)
+				probe.Run();
+		}
 	}
 }
